Callers often need to turn a typed HTTP response into one with a different content type, for example when mapping a transport object to a model. Today they have to rebuild it by hand. They must choose success or failure again and pass every header set along, so it is easy to turn a failed call into a successful one or lose headers. We want a supported way to convert a response's content that keeps its success flag, status code, headers and exception. Failed responses must stay failed without running the conversion. Existing ways of creating responses must behave as they do now.

A typed response can only be made through one of the two `From` factories, and each makes a fixed decision about the outcome. The one that takes content goes to a constructor that sets `IsSucceed` to true. The one that takes an exception goes to a constructor that sets it to false and fills the content with `default(TContent)`. That suits the moment a call completes, when the client knows which case it has. It does not suit code that already holds a response and only wants the payload in another shape.

Such code has to take the response apart and build it again. It must test `IsSucceed`, pick the matching factory and repeat the status code and the header sets. The response and content headers are optional parameters defaulting to null, so leaving them out compiles without complaint and simply drops them. Forgetting the test is worse, because passing content always means success.

Take a timed-out call that yields a failed `HttpResponse<int>` with `HttpStatusCode.RequestTimeout` and an exception. Its `Content` is 0. A caller who writes `HttpResponse<string>.From(r.Content.ToString(), r.StatusCode)` gets a response with `IsSucceed` true, content "0" and no exception. The status code is still RequestTimeout, but nothing that checks the flag will notice. The client extensions return `Content` when `IsSucceed` is true and throw the stored exception otherwise, so a flag flipped this way turns a timeout into an apparently valid value.

The remedy belongs on the generic class itself, because that is where the whole state is known. I add `ConvertContent<TResult>`, which takes a `Func<TContent, TResult>` and returns an `HttpResponse<TResult>`. It copies the flag, the status code, the three header sets and the exception, and calls the converter only when `IsSucceed` is true. For the timed-out `int` response above, the result has `IsSucceed` false, `RequestTimeout`, the same exception object and null content, and the converter never runs. For a successful response holding 42 with status OK, converting with `x => x.ToString()` gives "42", still successful, still OK, with the same header objects.

I could write the method on top of the existing factories, branching on the flag and calling one or the other. I don't want that, because the factories derive the state from which overload is called, and here the state already exists. All six properties on the base class have public setters, so a response can hold combinations the factories never produce, such as a success flag alongside an exception someone attached later. Going through `From` would quietly normalise that away. Copying the values is more honest.

There is also a snag with overloads. If the target type is `Exception` itself, both factories accept the argument, and overload resolution prefers the parameter declared as `Exception` over the one declared as the type parameter. A caller who converts successful content into an exception object and passes it to `From` therefore gets a failure. A constructor that receives content and exception in separate positions has no such ambiguity, so a conversion to `Exception` stays a success when the source was one.

That leads me to replace the two private constructors with one that takes the success flag, the content and the exception explicitly. The present pair differs only in the flag, the content value and whether `Exception` is assigned; the four assignments for the status code and headers are the same in both. A third constructor beside them would repeat those assignments once more. With a single constructor, each factory states its own decision at the call: true, the content and null in one; false, the default value and `ex` in the other.

The factories keep their signatures and results. Passing null for the exception on the success path matches what a property that is never assigned already holds, so nothing observable shifts there. Calls such as the timeout one, which passes a new exception and `HttpStatusCode.RequestTimeout`, still choose the same overload, because overload resolution only looks at the public signatures. The constructors are private, so no outside code can depend on there being two of them.

A private constructor of `HttpResponse<TResult>` can be called from inside `HttpResponse<TContent>`, since private access covers the whole text of the class regardless of the type argument. So nothing has to become internal or protected for this, and the base class keeps its implicit parameterless constructor.

What happens when the converter itself throws is a real choice. I could catch the exception and return a failed response, but that would mix a bug in mapping code with an HTTP failure and pair it with a status code that says the call went fine. I let it propagate and say so in the method's summary. The settable properties deserve a note as well: the conversion reads them when it is called, so if someone has set `IsSucceed` to false on a response built from content, the converter is skipped and the result is a failure. The base class summary should mention this, because it is where the mutability is described.

Two existing comments explain facts that move. The remark that a 404 built with content still reports success belongs with the content factory once the flag is chosen there, and the remark about default content belongs with the exception factory. The opening description also says generic instances come only from the factories, which stops being true, so it needs to name the conversion.

Tests should pin down the successful conversion with every property compared, including that the header instances are the same objects. They should check a failed source with a converter that would throw if called, so that skipping it is proved and not assumed. I would also cover a response whose flag was changed after creation, a conversion to `Exception` that remains successful, and a converter exception reaching the caller. A short check of both factories, including a 404 with content, guards the merged constructor against swapped arguments.

@@ -1,9 +1,10 @@
 /*
  * Wraps the outcome of an HTTP call. The non-generic base carries a success flag, the status code,
  * three optional header sets and an exception, and the generic subclass adds typed content.
- * Generic instances come only from the two From factories. The argument type picks the
- * constructor: content means success and an exception means failure, while the status code is
- * stored unchanged either way.
+ * Generic instances start from the two From factories. The argument type picks the overload:
+ * content means success and an exception means failure, while the status code is stored
+ * unchanged either way. ConvertContent derives a response with another content type from an
+ * existing one and leaves the rest of its state as it was.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -31,7 +32,9 @@
             HttpResponseHeaders responseHeaders = null,
             HttpContentHeaders  contentHeaders  = null
         )
-            => new HttpResponse<TContent>(statusCode, requestHeaders, responseHeaders, contentHeaders, content);
+            // Success comes from which factory was used, not from the status code, so a 404 built
+            // with content still reports IsSucceed true.
+            => new HttpResponse<TContent>(true, statusCode, requestHeaders, responseHeaders, contentHeaders, content, null);
 
         public static HttpResponse<TContent> From(
             Exception ex,
@@ -40,43 +43,44 @@
             HttpResponseHeaders responseHeaders = null,
             HttpContentHeaders  contentHeaders  = null
         )
-            => new HttpResponse<TContent>(statusCode, requestHeaders, responseHeaders, contentHeaders, ex);
+            // A failed response keeps its status code and headers but has default content, for
+            // example null for reference types and 0 for int.
+            => new HttpResponse<TContent>(false, statusCode, requestHeaders, responseHeaders, contentHeaders, default(TContent), ex);
+
+        /// <summary>
+        /// Returns a response with content of another type that keeps this one's success flag,
+        /// status code, headers and exception. The converter runs only when IsSucceed is true;
+        /// otherwise the new response holds the default value of TResult. An exception thrown by
+        /// the converter reaches the caller.
+        /// </summary>
+        public HttpResponse<TResult> ConvertContent<TResult>(Func<TContent, TResult> converter)
+            => new HttpResponse<TResult>(
+                IsSucceed,
+                StatusCode,
+                RequestHeaders,
+                ResponseHeaders,
+                ContentHeaders,
+                IsSucceed ? converter(_content) : default(TResult),
+                Exception);
 
         #region private
 
         private HttpResponse(
+            bool                 isSucceed,
             HttpStatusCode       statusCode,
             HttpRequestHeaders   requestHeaders,
             HttpResponseHeaders  responseHeaders,
             HttpContentHeaders   contentHeaders,
-            TContent             content)
+            TContent             content,
+            Exception            exception)
         {
-            // Success comes from which factory was used, not from the status code, so a 404 built
-            // with content still reports IsSucceed true.
-            IsSucceed       = true;
+            IsSucceed       = isSucceed;
             StatusCode      = statusCode;
             RequestHeaders  = requestHeaders;
             ResponseHeaders = responseHeaders;
             ContentHeaders  = contentHeaders;
             _content        = content;
-        }
-
-        private HttpResponse(
-            HttpStatusCode       statusCode,
-            HttpRequestHeaders   requestHeaders,
-            HttpResponseHeaders  responseHeaders,
-            HttpContentHeaders   contentHeaders,
-            Exception            ex)
-        {
-            // A failed response keeps its status code and headers but has default content, for
-            // example null for reference types and 0 for int.
-            IsSucceed       = false;
-            StatusCode      = statusCode;
-            RequestHeaders  = requestHeaders;
-            ResponseHeaders = responseHeaders;
-            ContentHeaders  = contentHeaders;
-            _content        = default(TContent);
-            Exception       = ex;
+            Exception       = exception;
         }
 
         #endregion
@@ -91,7 +95,8 @@
     /// <summary>
     /// Every property is settable, so code that receives a response can change IsSucceed or
     /// Exception after construction. A plain new instance starts with IsSucceed false and status
-    /// code 0.
+    /// code 0. ConvertContent on the generic subclass reads these values at the time of the call,
+    /// so such changes carry over to the converted response.
     /// </summary>
     public class HttpResponse
     {
